A button has its own look for hover and for pressed, but none for disabled: a greyed graphic button gets exactly the rest style, so a window author cannot give it a muted colour or another font. Please let generated windows describe the disabled look through GEN_StyleGrise_ setters, with the same eight suffixes as the hover ones. Authors usually want to change only a colour, so anything left unspecified must follow the button's rest style, including later changes to it. Buttons that specify nothing, and buttons using the system visual, must behave as they do now.

GetStyleEtatVisuel is where a visual learns how to draw a state. In graphic mode it has separate answers for Survol and Enfonce, but Grise shares its branch with Normal and default and returns m_stStyleRepos. Both UIBouton and UIBoutonGraphique ask this method for the style of the state they are entering, so this is the right point for a disabled look to come in. Today there is nowhere to store one: the protected setters cover the pressed and hover styles only.

The obvious route is to copy the hover pattern: a third stStyleEtatBouton, created on first write, with eight setters that fill it. I don't want that here, because such an object starts out with no font name, a size of 0, automatic colours and every flag false. An author who sets only a colour for the disabled state would hand the visual a style with a null sNomPolice and a dTaille of 0. Hover and pressed carry that all-or-nothing expectation already, and I leave them alone, but a disabled look is normally the rest look with one or two differences.

Seeding the new style from the rest style on first write would fill those gaps, but it makes the result depend on the order of the setters. Font and colour properties land in the rest style, and a window may write them after the disabled setters, or much later while it is running. A copy taken early would keep the old values. So I store only the differences, in a small private class whose value members are nullable, and lay them over the rest style each time Grise is requested. Null then means "not specified", which keeps it distinct from a real false or 0.

Take a rest style with font "Segoe WP", size 20 and bold on, and a disabled colour of 0xFF808080. Under the present lines there is no way to state that colour, and Grise yields the rest object with its own nCouleur. Under the new lines Grise yields a style with "Segoe WP", 20 and bold from the rest style and nCouleur 0xFF808080. If the rest size later becomes 24, the next request for Grise gives 24 with the same grey.

A second case is the one nullable types are there for. With bold on at rest and GEN_StyleGrise_Gras set to false, the merge gives bGras false, because a false that was written is not null and wins over the rest value. The same holds for a label position of 0. The font name is a plain string, so writing null to it simply means falling back to the rest font, which seems the sensible reading.

Two paths must stay as they are. When no disabled setter has been used, the overlay object is never created and Grise returns m_stStyleRepos itself, the same reference as now rather than an equal copy. When m_UIBoutonGraphique is null, the method returns the rest style before it reaches the switch, so a button that has kept the system visual ignores the disabled settings just as it ignores hover and pressed ones. The merged style is built with the normal foreground and background theme colours, so a disabled colour left automatic resolves against those and not the contrast pair used for pressed.

The merge allocates a small object for each request, which is fine for something that probably happens only when a button changes state. It is also a snapshot: a rest property written while the button is already greyed shows up the next time the style is asked for, not before. I still have to check how UIBoutonGraphique treats Grise, since it may dim the text on its own, in which case an author's colour would be dimmed on top. The header comment and the comment above the switch both need to describe the new behaviour.

A test should subclass the button and pin down four things: with no disabled setter, Grise returns the very object that Normal returns; with only a colour set, every other member equals the rest value; a rest size changed after the disabled colour is set appears in the next Grise style; and an explicit false overrides a true at rest. A last check with the system visual kept should show that Grise still gives the rest style.

@@ -3,7 +3,8 @@
  * initialisation keeps one and releases the other. GEN_UtiliseControleSysteme chooses the
  * candidate, and _vPostInitialiserObjet keeps whichever is current and pushes the rest style to
  * it. Font and colour properties are stored in the rest style instead of being passed to the base
- * field. The hover and pressed styles are created on first write by the protected setters. Execute
+ * field. The hover and pressed styles are created on first write by the protected setters. The
+ * disabled look keeps only what differs from the rest style and is merged over it on request. Execute
  * requests with the click code go to the overridable GEN_vPCODE_Clic.
  */
 using System.Collections.Generic;
@@ -220,15 +221,17 @@
 				return m_stStyleRepos;
 
 			// In graphic mode, Survol and Enfonce return their own styles, which are null if never
-			// set. Normal, Grise and any other state use the rest style.
+			// set. Grise returns the rest style with the disabled settings laid over it, or the rest
+			// style itself if there are none. Normal and any other state use the rest style.
 			switch(eEtat)
 			{
 				case IHMCoreConst.eEtatVisuel.Survol:
 					return m_stStyleSurvol;
 				case IHMCoreConst.eEtatVisuel.Enfonce:
 					return m_stStyleEnfonce;
+				case IHMCoreConst.eEtatVisuel.Grise:
+					return m_stSurchargeGrise == null ? m_stStyleRepos : m_stSurchargeGrise.Fusionne(m_stStyleRepos);
 				case IHMCoreConst.eEtatVisuel.Normal:
-				case IHMCoreConst.eEtatVisuel.Grise:
 				default:
 					return m_stStyleRepos;
 			}
@@ -320,6 +323,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds only the members that differ from a base style; a null member is not specified.
+		/// </summary>
+		private class stSurchargeStyleBouton
+		{
+			public string sNomPolice;
+			public double? dTaille;
+			public uint? nCouleur;
+			public uint? nCouleurFond;
+			public bool? bGras;
+			public bool? bItalique;
+			public bool? bSouligne;
+			public int? nPositionLibelle;
+			
+			/// <summary>
+			/// Returns a new style made of the specified members, completed by those of stBase.
+			/// </summary>
+			internal stStyleEtatBouton Fusionne(stStyleEtatBouton stBase)
+			{
+				stStyleEtatBouton stStyle = new stStyleEtatBouton(GARRIRO.Interne.Util.Couleur.UtilCouleur.SystemColors.PhoneForegroundColor, GARRIRO.Interne.Util.Couleur.UtilCouleur.SystemColors.PhoneBackgroundColor);
+				stStyle.sNomPolice = sNomPolice ?? stBase.sNomPolice;
+				stStyle.dTaille = dTaille ?? stBase.dTaille;
+				stStyle.nCouleur = nCouleur ?? stBase.nCouleur;
+				stStyle.nCouleurFond = nCouleurFond ?? stBase.nCouleurFond;
+				stStyle.bGras = bGras ?? stBase.bGras;
+				stStyle.bItalique = bItalique ?? stBase.bItalique;
+				stStyle.bSouligne = bSouligne ?? stBase.bSouligne;
+				stStyle.nPositionLibelle = nPositionLibelle ?? stBase.nPositionLibelle;
+				return stStyle;
+			}
+		}
+
+		private stSurchargeStyleBouton m_stSurchargeGrise;
+		private stSurchargeStyleBouton __SurchargeGrise { get { return m_stSurchargeGrise ?? (m_stSurchargeGrise = new stSurchargeStyleBouton()); } }
 		private stStyleEtatBouton m_stStyleEnfonce;
 		/// <summary>
 		/// Created on first access with the contrast theme colours, so only the setters below bring
@@ -357,6 +394,18 @@
 		protected int GEN_StyleSurvol_PositionLibelle { set { __StyleSurvol.nPositionLibelle = value; } }
 		protected uint GEN_StyleSurvol_CouleurFond { set { __StyleSurvol.nCouleurFond = value; } }
 		
+		/// <summary>
+		/// Disabled look: members that are never written follow the rest style.
+		/// </summary>
+		protected string GEN_StyleGrise_NomPolice { set { __SurchargeGrise.sNomPolice = value; } }
+		protected double GEN_StyleGrise_Taille { set { __SurchargeGrise.dTaille = value; } }
+		protected uint GEN_StyleGrise_Couleur { set { __SurchargeGrise.nCouleur = value; } }
+		protected bool GEN_StyleGrise_Gras { set { __SurchargeGrise.bGras = value; } }
+		protected bool GEN_StyleGrise_Italique { set { __SurchargeGrise.bItalique = value; } }
+		protected bool GEN_StyleGrise_Souligne { set { __SurchargeGrise.bSouligne = value; } }
+		protected int GEN_StyleGrise_PositionLibelle { set { __SurchargeGrise.nPositionLibelle = value; } }
+		protected uint GEN_StyleGrise_CouleurFond { set { __SurchargeGrise.nCouleurFond = value; } }
+		
 		#region Serialisation/Deserialisation
 		
 		protected override void _vSerialise(System.Collections.Generic.Queue<object> file)
